The configuration record spells the same things out several times. The XML output repeats one hand-written element format string for every field, escaping is applied by hand on each text field, and the "group:key" form is built in two places in two different ways. The ID counter rule also appears in both constructors. A change to any of these has to be made in several spots, and the two full-key forms could drift apart and break lookups. Each rule should live in one place, with the XML text, keys and IDs produced exactly as they are today.

The record does three jobs that each repeat themselves. ToXml writes ten child elements, and every one of them comes from one of eleven separate buff.AppendFormat calls with the literal "\t<{0}>{1}</{0}>\n". Five of those calls also wrap the value in SrvUtil.GetValidXmlText by hand. The secret mask "**********" sits inline in the middle of that run. None of this is wrong, but the element layout is really one rule, and it is written out eleven times.

The second repetition matters more. PrepFullKey builds the lookup key as ((int)g).ToString() + ":" + key. FullKey builds what is meant to be the same string as "" + grp_id + ":" + cfg_key. mServerManager._getConfigItem indexes ConfigList with PrepFullKey, and ConfigList is probably keyed by each record's FullKey. So the two expressions have to agree character for character, yet nothing ties them together. If someone changes the separator or the number formatting in one and not the other, lookups fail without any error. One shared builder that takes the group as an int and the key, used by both members, removes that risk.

The third repetition is in the constructors. The parameterless one does _cfg_id = _nextId++. The one taking cfg_id assigns the ID and then bumps _nextId to cfg_id + 1 when the counter is not already past it. Both are the same rule: once an ID is in use, the counter must sit above it. Taking the next ID is just that rule applied to the current value of _nextId. A private static ReserveId(int cfg_id) that applies the bump and returns the ID expresses this once. The parameterless constructor then calls ReserveId(_nextId), and the other calls ReserveId(cfg_id). Both calls stay inside the existing lock (_syncLock) blocks. The helper does not take the lock itself, because the parameterless path reads _nextId and must bump it atomically in the same critical section. Putting the lock inside the helper would either split that read from the bump or force a nested lock. I document that the caller must hold _syncLock.

Here is the counter for concrete values. With _nextId at 3, the current parameterless constructor yields ID 3 and leaves _nextId at 4. The new one calls ReserveId(3): 3 <= 3 holds, so _nextId becomes 4, and 3 is returned. Same result. sort_order still copies _cfg_id on that path only. ConfigItemRecord(10) with _nextId at 4 gives ID 10 and _nextId 11, both before and after. ConfigItemRecord(2) with _nextId at 11 leaves the counter alone, because 11 <= 2 is false. The overflow case at int.MaxValue also behaves as it does today. Both _nextId++ and cfg_id + 1 wrap in unchecked arithmetic, and the helper computes cfg_id + 1 the same way.

For the full key, the shared builder is BuildFullKey(int grpId, string key) returning grpId.ToString() + ":" + key. For a group with value 3 and key "Port", PrepFullKey gives "3:Port" today and gives "3:Port" through the builder. FullKey with grp_id 3 and cfg_key "Port" also gives "3:Port". In "" + grp_id, the int is formatted by its own ToString(), so the culture-dependent formatting is identical. A null key gives "3:" in every variant, because concatenating null adds nothing. PrepFullKey keeps its public signature and its ECfgGroup parameter, so the manager's call compiles unchanged.

For ToXml I considered two options: a single helper taking the field name and an object value, or a table of name/value pairs walked in a loop. A table would hide the secret-value branch and the char casts inside data, and would need boxing into an array on every call. Two small helpers read better in this file's style. AppendElement(buff, name, value) formats one line with a named ElementFormat constant. AppendTextElement(buff, name, text) runs the text through SrvUtil.GetValidXmlText first and then delegates. The mask also becomes a named constant, SecretMask, next to the format.

The element order must not change, since whatever parses this XML probably expects the sequence id, grp-id, order, access, cfg-type, name, key, value, description, select_list. So the calls stay in exactly that order. The numeric fields and the two casts to char go through AppendElement with the same values the current calls pass. Boxing a char into object still prints it as a single character, just as the current AppendFormat argument does. The mask is passed through AppendElement, not AppendTextElement, so it is not run through GetValidXmlText, which matches today's code. Non-secret values keep going through the escaping helper.

One output line as an example: a non-secret record with ID 5, grp_id 3, key "Port" and value "8080". Today it writes "\t<id>5</id>\n", then "\t<grp-id>3</grp-id>\n", then later "\t<value>8080</value>\n". Under the helpers, AppendElement(buff, "id", 5) formats the same string with the same arguments, and AppendTextElement(buff, "value", "8080") passes GetValidXmlText("8080") into that same format. For a Secret record, both versions write "\t<value>**********</value>\n".

The opening tag is appended with buff.Append("<" + XmlElementName + ">\n") and the closing tag with its own AppendFormat. I leave both as they are. They are not child elements, and folding them into the helper would need a second format anyway, so only the repeated element lines change.

The try/catch/finally shape of ToXml stays exactly as it is. An exception raised inside a helper propagates into the same catch, which logs it and falls through to return string.Empty, and the buffer is still released in finally. The helpers are private static and do not touch instance state. ToXml remains virtual, so any override keeps working. The helpers are private, so an override cannot reuse them. That is acceptable for now and is not part of this job.

Names other code relies on stay put. ID, FullKey, PrepFullKey, the internal fields that JScripts probably reads while iterating ConfigList.Values as ConfigItemRecord, and both constructor signatures are all unchanged. The class header comment still holds as written: new records take the next free ID, and records with a known ID move the counter past it. The doc comment on the ID-taking constructor stays true as well. I add doc comments on the new helpers explaining the lock requirement and the element format.

A test should pin the behaviour that must not move. Construct records through both constructors in a known sequence and check the IDs and the counter progression, including an ID below the current counter. Check that FullKey of a record equals PrepFullKey for the matching enum value and key, including a null key. Compare the complete ToXml output string for a normal record and for a Secret record against the expected text, element by element, including the single-character access and type codes and the masked value.

@@ -33,6 +33,14 @@
 		
 		private static object _syncLock = new Object();
         /// <summary>
+        /// Layout of one child element in the XML output: tab, open tag, value, close tag, newline.
+        /// </summary>
+        private const string ElementFormat = "\t<{0}>{1}</{0}>\n";
+        /// <summary>
+        /// Written in place of the stored value of a secret item.
+        /// </summary>
+        private const string SecretMask = "**********";
+        /// <summary>
         /// Takes the next ID and uses it as the initial sort order, so new items sort in creation
         /// order.
         /// </summary>
@@ -40,7 +48,7 @@
         {
             lock (_syncLock)
             {
-                this._cfg_id = _nextId++;
+                this._cfg_id = ReserveId(_nextId);
                 this.sort_order = this._cfg_id;
             }
         }
@@ -53,9 +61,7 @@
         {
             lock (_syncLock)
             {
-                this._cfg_id = cfg_id;
-                if (_nextId <= cfg_id)
-                    _nextId = cfg_id + 1;
+                this._cfg_id = ReserveId(cfg_id);
             }
         }
 
@@ -65,7 +71,27 @@
         /// </summary>
         public static string PrepFullKey(ECfgGroup g, string key)
         {
-            return ((int)g).ToString() + ":" + key;
+            return BuildFullKey((int)g, key);
+        }
+
+        /// <summary>
+        /// Marks cfg_id as used by moving _nextId past it when needed, and returns cfg_id. The
+        /// caller must hold _syncLock, so that reading _nextId and bumping it stay atomic.
+        /// </summary>
+        private static int ReserveId(int cfg_id)
+        {
+            if (_nextId <= cfg_id)
+                _nextId = cfg_id + 1;
+            return cfg_id;
+        }
+
+        /// <summary>
+        /// The single place where the "group:key" form is built; shared by FullKey and PrepFullKey
+        /// so that lookups and stored keys always agree.
+        /// </summary>
+        private static string BuildFullKey(int grpId, string key)
+        {
+            return grpId.ToString() + ":" + key;
         }
 		#endregion
 	
@@ -79,7 +105,7 @@
 		public string Value { get { return cfg_value; } set { cfg_value = value; } }
 		public string Description { get { return cfg_description; } set { cfg_description = value; } }
 		public string SelectList { get { return select_list; } set { select_list = value; } }
-		public string FullKey {get {return "" + grp_id + ":" + cfg_key;}}
+		public string FullKey {get {return BuildFullKey(grp_id, cfg_key);}}
 		#endregion
 
 		#region IBaseRecord Members
@@ -100,22 +126,22 @@
             try
             {
                 buff.Append("<" + XmlElementName + ">\n");
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "id", _cfg_id);
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "grp-id", grp_id);
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "order", sort_order);
+                AppendElement(buff, "id", _cfg_id);
+                AppendElement(buff, "grp-id", grp_id);
+                AppendElement(buff, "order", sort_order);
                 // Access and type are cast to char, so each is written as a single character code
                 // rather than an enum name.
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "access", (char)cfg_access);
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "cfg-type", (char)cfg_type);
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "name", SrvUtil.GetValidXmlText(cfg_title));
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "key", SrvUtil.GetValidXmlText(cfg_key));
+                AppendElement(buff, "access", (char)cfg_access);
+                AppendElement(buff, "cfg-type", (char)cfg_type);
+                AppendTextElement(buff, "name", cfg_title);
+                AppendTextElement(buff, "key", cfg_key);
                 // Secret items never expose their stored value; a fixed mask is written instead.
                 if (cfg_access == ECfgItemAccess.Secret)
-                    buff.AppendFormat("\t<{0}>{1}</{0}>\n", "value", "**********");
+                    AppendElement(buff, "value", SecretMask);
                 else
-                    buff.AppendFormat("\t<{0}>{1}</{0}>\n", "value", SrvUtil.GetValidXmlText(cfg_value));
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "description", SrvUtil.GetValidXmlText(cfg_description));
-                buff.AppendFormat("\t<{0}>{1}</{0}>\n", "select_list", SrvUtil.GetValidXmlText(select_list));
+                    AppendTextElement(buff, "value", cfg_value);
+                AppendTextElement(buff, "description", cfg_description);
+                AppendTextElement(buff, "select_list", select_list);
                 buff.AppendFormat("</{0}>\n", XmlElementName);
                 return buff.ToString();
             }
@@ -123,6 +149,22 @@
             finally { BuffersManager.ReleaseBuffer(buff); }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes one child element using ElementFormat, with the value formatted as given.
+        /// </summary>
+        private static void AppendElement(IPooledBuffer buff, string name, object value)
+        {
+            buff.AppendFormat(ElementFormat, name, value);
+        }
+
+        /// <summary>
+        /// Writes one child element whose text is first made valid for XML.
+        /// </summary>
+        private static void AppendTextElement(IPooledBuffer buff, string name, string text)
+        {
+            AppendElement(buff, name, SrvUtil.GetValidXmlText(text));
+        }
         #endregion
     }
 }
